Each token service instance is stuck with exactly the tokens chosen at construction: the eleven default tokens, plus the six import tokens when asked. A plugin that needs one extra token, or needs to hide one, has no supported way to do it. Changing the collection returned by the available-tokens call does alter that list, but the full-token list is built from separate token records and never sees the change. The two views then disagree. Instances should be able to gain or drop individual tokens so that both views stay consistent, without affecting other instances.

Today the constructor is the only place that fills the two per-instance lists. It copies DefaultTokens and DefaultTokenInfos, and when addImportTokens is true it appends ImportTokens and ImportTokenInfos. After that nothing in the class writes to availalbeTokens or availalbeTokenInfos again. The comments in the class describe availalbeTokenInfos as kept in step with availalbeTokens, entry for entry. That invariant matters because the two Get paths read different lists.

GetAvailableTokensCore returns this.availalbeTokens itself, not a copy. GetAllTokensCore ignores that list. It hands availalbeTokenInfos to TokenUtility.GetAllTokens together with the plugin resource manager, which rebuilds the tokens from the resource names. So the only way a caller can change an instance today is to mutate the collection returned by GetAvailableTokens, and that changes one list and not the other.

Take a concrete case. A caller builds new OfficePluginTokenService(false), the way the message importer does, and gets 11 tokens from GetAvailableTokens. It removes the date token from the returned collection. GetAvailableTokens now reports 10 tokens. availalbeTokenInfos still holds 11 entries, so GetAllTokens still rebuilds the date token. The same split happens the other way when a caller adds a token to the returned collection: GetAllTokens never reports it, because no TokenInfo names its resource entries.

So the gap is a supported way to customise one instance. Adding a token has to append to both lists, with a TokenInfo built from the token and its two resource keys, exactly as the static constructor pairs them. Removing a token has to drop the matching entry from both lists.

I want to keep the existing shape rather than reach for what the code seems to suggest. One option is to subclass and override the Core methods, but that means rewriting both overloads of GetAvailableTokensCore plus GetAllTokensCore just to add one token, and keeping them consistent by hand. Another option is to make GetAvailableTokens return a copy or a read-only wrapper. That changes what existing callers get, and some caller may rely on the live list. I leave that behaviour alone and only document that direct mutation bypasses the TokenInfo list.

The static groups must not change either. Every instance shares DefaultTokens and ImportTokens. If a per-instance removal touched them, other services in the same AppDomain would silently lose the token. Removal therefore works only on the instance lists. The token object itself is shared and untouched; only this instance's reference to it goes away.

For adding, I take an ObnevioToken plus the name and display resource keys. That mirrors the static constructor, which builds the token and then passes the same two literals to TokenInfo. I considered accepting only resource keys and resolving the strings inside the service. That would mean guessing how the resource classes expose lookups, and the caller already knows which ObnevioTokenType it wants. Taking the finished token keeps the service free of those assumptions.

The method rejects a null token with ArgumentNullException. It rejects an empty or null key with ArgumentException, because GetAllTokensCore later rebuilds the token from those names and an empty key could only fail there, far from the mistake. That needs using System, which the file does not import yet. If the token is already in the instance list by List.Contains, the method returns false and changes nothing. Otherwise it appends to both lists and returns true. Appending keeps the documented order: defaults first, then imports, then anything added.

Removal relies on the entry-for-entry pairing. IndexOf on availalbeTokens gives the position, and the same position in availalbeTokenInfos holds its TokenInfo. I remove both at that index. A null token or a token not present returns false. One edge remains: a caller may already have mutated the live list directly, leaving availalbeTokenInfos out of step. The index could then point past the end of the TokenInfo list. I guard that RemoveAt with a bounds check so the call removes what it can instead of throwing. In that broken state the pairing is already unreliable, and the comments say so.

A small containment check rounds this out. Callers that want to add a token only when it is missing, or confirm a removal, can ask the instance directly. Otherwise they would have to pull the live list, which invites the very mutation this change tries to steer them away from.

Several comments become false and need mending. The class summary says instances differ only in whether the import group is included. The availalbeTokens comment says the list is filled once by the constructor. The constructor summary says an instance "holds" 11 or 17 tokens, which is now only the starting count. The comment in GetAvailableTokensCore describes caller mutation without noting that it bypasses the TokenInfo list. The GetAllTokensCore comment about resource names matching Resources now also applies to the keys passed in when adding.

With the new lines, the earlier example goes differently. new OfficePluginTokenService(false) starts with 11 tokens and 11 TokenInfos. Removing the date token through the new method returns true, and both lists drop to 10, so GetAvailableTokens and GetAllTokens agree. A second instance built the same way still reports 11, because the static lists were not touched. Adding a custom token with keys "CustomTokenName" and "CustomToken" gives 11 entries in both lists, with the custom token last. Adding it again returns false and leaves 11.

Existing callers see no difference. The constructor signature, its behaviour and the three Get methods are unchanged, so constructing with false still yields the same 11 tokens in the same order. The Core methods stay virtual with the same bodies. Subclasses that override them keep working, though their overrides may ignore the instance lists and so ignore added tokens, as before.

Tests should cover several cases. Adding appends to the end of both views, and rejects a duplicate without change. Null tokens and empty keys throw with the right parameter names. Removing a default token from one instance leaves another instance at 11, and 17 for the import variant. Removing a token that is absent returns false. After an add or a remove, GetAvailableTokens and GetAllTokens report the same count. That last check depends on TokenUtility rebuilding one token per TokenInfo, which still has to be checked, and on the added keys existing in the plugin resources.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of tokens and hands out the subset an instance is configured for. The
  * static constructor fills two static groups, default and import, and pairs each token with a
  * TokenInfo that names its two resource entries. Each instance copies the default group, plus the
- * import group when asked, into its own lists. The public Get methods forward to protected virtual
+ * import group when asked, into its own lists, and can then add or remove tokens of its own without
+ * touching the static groups or other instances. The public Get methods forward to protected virtual
  * Core methods, so a subclass can change what each returns. The base versions either return the
  * instance token list itself or rebuild tokens from the TokenInfo list through TokenUtility and
  * the plugin resource manager.
@@ -11,13 +12,15 @@
 using Obnevio.Metadata.ComponentModel;
 using Obnevio.Metadata.Services;
 
+using System;
 using System.Collections.Generic;
 
 namespace Obnevio.OfficePlugin.Common.ComponentModel
 {
     /// <summary>
-    /// Implements ITokensService over the static token catalogue declared below; instances differ
-    /// only in whether the import group is included.
+    /// Implements ITokensService over the static token catalogue declared below; instances start
+    /// from the default group, plus the import group when asked, and may then be adjusted one
+    /// token at a time through AddToken and RemoveToken.
     /// </summary>
     public class OfficePluginTokenService : ITokensService
     {
@@ -159,19 +162,20 @@
         private static List<TokenInfo> DefaultTokenInfos = new List<TokenInfo>();
         private static List<TokenInfo> ImportTokenInfos = new List<TokenInfo>();
         /// <summary>
-        /// Per-instance list filled once by the constructor; it holds the same token objects as the
-        /// static lists.
+        /// Per-instance list filled by the constructor and changed afterwards only through AddToken
+        /// and RemoveToken; it holds the same token objects as the static lists, plus any added.
         /// </summary>
         private List<ObnevioToken> availalbeTokens = new List<ObnevioToken>();
         /// <summary>
-        /// Kept in step with availalbeTokens, entry for entry, and used only by GetAllTokensCore.
+        /// Kept in step with availalbeTokens, entry for entry, by the constructor, AddToken and
+        /// RemoveToken, and read only by GetAllTokensCore.
         /// </summary>
         private List<TokenInfo> availalbeTokenInfos = new List<TokenInfo>();
 
         /// <summary>
         /// Defaults are always added first and the import group is appended after them, so with
-        /// addImportTokens true an instance holds 11 + 6 = 17 tokens and TokenInfos, and with false
-        /// it holds 11.
+        /// addImportTokens true an instance starts with 11 + 6 = 17 tokens and TokenInfos, and with
+        /// false it starts with 11. AddToken and RemoveToken can change these counts afterwards.
         /// </summary>
         public OfficePluginTokenService(bool addImportTokens)
         {
@@ -184,11 +188,75 @@
             }
         }
 
+        /// <summary>
+        /// Appends a token to this instance only, after the default and (if chosen) import tokens.
+        /// nameResourceKey and displayResourceKey name the token's resource entries the same way the
+        /// literals in the static constructor do, since GetAllTokens rebuilds the token from them.
+        /// Returns false and changes nothing if the token is already in this instance's list.
+        /// </summary>
+        public bool AddToken(ObnevioToken token, string nameResourceKey, string displayResourceKey)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+            if (string.IsNullOrEmpty(nameResourceKey))
+            {
+                throw new ArgumentException("A resource key for the token name is required.", "nameResourceKey");
+            }
+            if (string.IsNullOrEmpty(displayResourceKey))
+            {
+                throw new ArgumentException("A resource key for the token display text is required.", "displayResourceKey");
+            }
+            if (this.availalbeTokens.Contains(token))
+            {
+                return false;
+            }
+            // Both lists grow together so the entry-for-entry pairing holds.
+            this.availalbeTokens.Add(token);
+            this.availalbeTokenInfos.Add(new TokenInfo(nameResourceKey, displayResourceKey, token));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a token, default, import or added, from this instance only; the static groups
+        /// and other instances keep it. Returns false if the token is not in this instance's list.
+        /// </summary>
+        public bool RemoveToken(ObnevioToken token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            int index = this.availalbeTokens.IndexOf(token);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.availalbeTokens.RemoveAt(index);
+            // The TokenInfo at the same index belongs to this token while the lists are in step;
+            // the bounds check only matters if a caller changed the live list directly.
+            if (index < this.availalbeTokenInfos.Count)
+            {
+                this.availalbeTokenInfos.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether this instance currently offers the token, without handing out the live
+        /// list.
+        /// </summary>
+        public bool ContainsToken(ObnevioToken token)
+        {
+            return token != null && this.availalbeTokens.Contains(token);
+        }
+
         protected virtual ICollection<ObnevioToken> GetAllTokensCore()
         {
             // Builds its result from the TokenInfo list and the plugin's resource manager, not
-            // from availalbeTokens, so it depends on those literal resource names matching the
-            // entries in Resources.
+            // from availalbeTokens, so it depends on those literal resource names, and the keys
+            // passed to AddToken, matching the entries in Resources.
             return TokenUtility.GetAllTokens(availalbeTokenInfos,
                 Resource.Properties.Resources.ResourceManager, false);
         }
@@ -199,7 +267,9 @@
         protected virtual ICollection<ObnevioToken> GetAvailableTokensCore()
         {
             // Returns the instance's own list, not a copy, so a caller that adds to or removes
-            // from the returned collection changes what this instance reports afterwards.
+            // from the returned collection changes what this instance reports afterwards. Such
+            // changes skip availalbeTokenInfos, so GetAllTokens does not see them and the pairing
+            // RemoveToken relies on breaks; AddToken and RemoveToken keep both lists in step.
             return this.availalbeTokens;
         }
 
